The fishing snapshot tells the HUD how much the boat weighs right now, but not how much of that was caught while fishing. A player who starts with a half-loaded boat has to remember the starting weight and subtract. Please have the snapshot also carry the weight added to the current boat since fishing became active. Unloading must not reduce the total, changing boats or stopping fishing should start it over, and outdated readings must not count. When there is no usable boat data the total should be absent. Drawing it on screen is separate work.

Each active payload produces a fresh Snapshot that replaces Current, and nothing of the previous one survives. The boat part of that record is a single moment: a weight, a capacity, an id, a staleness flag and an age. That answers how full the boat is, but not how much of the load arrived during this spell of fishing. No later reader can recover that from one snapshot, because the starting weight is gone as soon as the next payload lands.

The need is therefore a little memory between payloads, and Observe is the natural place for it. It already decides whether boat data is usable through boatValid, it already knows whether the reading is stale, and it already has the one branch where fishing is declared inactive. The overlay could keep its own history by watching Current, but it only sees the snapshots it happens to sample, so it could miss an unload followed by a refill, and it would mix drawing with bookkeeping.

The simplest formula would be the current weight minus the weight at the start. I reject it because unloading breaks it. Starting at 227, climbing to 240, unloading to 40 and climbing to 55 would give minus 172, although 28 was caught. Adding up only the increases between neighbouring readings gives the honest figure, so I keep the last weight and the sum so far, tied to a boat id.

With that sequence for boat 771, all with fresh readings, today's snapshots carry 227, 240, 40 and 55 in BoatKg and nothing about the gain. Afterwards they carry the same four weights, and the gained weight reads 0, 13, 13 and 28. The first reading only sets the point of comparison, the drop to 40 moves that point without touching the sum, and the last step adds 15.

A change of boat has to start over, since the difference between two hulls says nothing about a catch. If the next valid reading is for boat 772 at 900, the gained weight becomes 0 and counting continues from 900. Going back to 771 later also starts from 0. I could remember a sum per boat, but the request is about the current one, and a growing table of boats is more state than this read model deserves.

Stale readings need care. The flag suggests the weight is an older measurement, so I do not let it move the comparison point or set it in the first place. If the first reading of a session were stale at 200 and the next fresh one came in at 227, treating the stale one as a start would report 27 that may have been aboard all along. With no fresh reading for that boat yet, the answer is null, meaning unknown; if there is one, the sum reached so far is reported unchanged.

A payload without usable boat data is a different case from stopping. boatValid is false when the weight is missing, the capacity is not positive or the id is not a whole number, and the three boat values are then passed as null. The gained weight follows them and is null too. The memory itself stays, though, because a brief gap in measurement is no reason to forget the session: 227, then no boat data, then 240 still yields 13.

Stopping is defined by the branch that sets Current to null, which runs for anything other than a literal true in active. Clearing the running sum there ties its lifetime to the same rule as the snapshot, so there is one notion of a session instead of two. One consequence is that a sender which reports inactive between casts would restart the sum each time. Whether it does so still has to be checked, but the flag is the only session signal Observe acts on, and I would rather honour it than invent a grace period.

The opposite case is a sender that simply goes quiet. The overlay stops drawing a snapshot once it is 1600 milliseconds old, but silence is not an inactive payload, so the sum survives it. If the same boat returns heavier, the difference counts. I accept that: fishing was never reported as stopped, and dropping the sum on a hiccup would be worse for the player.

For compatibility, the new value goes last in Snapshot with a default of null. The overlay builds a Snapshot positionally with eleven arguments ending in the age, and that call keeps compiling and gets null. The overlay also holds a snapshot in its render key, so one more member probably takes part in comparing keys. The value moves only on a new weight, a new boat, a restart or a change in whether boat data is usable or stale, so it should cause hardly any extra redraws.

Unlike Current, the running sum is read and then written back, so two overlapping calls to Observe could lose an increase. Observe is probably driven by one message loop, and readers never touch the private state, only the finished snapshot. I state that expectation beside the field and do not introduce a lock. The sum is a double like the weight; whole kilograms add up exactly, and fractional ones may carry the usual tiny rounding error, which a display would format away.

Tests should pin down the 227, 240, 40, 55 sequence with its 0, 13, 13, 28, the switch to another id giving 0, and a gap without boat data giving null and then resuming. They should also cover a stale first reading giving null, a later stale reading leaving the sum alone, and an inactive payload followed by an active one starting again at 0. Since the state is static, each test should begin by sending an inactive payload, or the order of tests will leak into the results.

@@ -1,6 +1,7 @@
 /*
  * Turns small JSON payloads into a static read model for a fishing HUD. Observe validates a
- * fishing payload and either replaces or clears the shared Current snapshot.
+ * fishing payload and either replaces or clears the shared Current snapshot. While fishing stays
+ * active it also totals the weight added to the current boat, and the snapshot carries that total.
  * ObserveBoatDiagnostics maps a boat diagnostic state string to Russian status text kept in
  * BoatStatus. Both write static fields without locking, so readers see whichever assignment
  * happened last.
@@ -13,6 +14,11 @@
 internal static class FishingHudState {
 	/// <summary>Latest known fishing snapshot, or null while fishing is inactive.</summary>
 	internal static Snapshot? Current;
+
+	/// <summary>Running boat total of this fishing session, or null before a fresh reading.</summary>
+	// Only Observe touches this, and it expects its calls not to overlap. Readers get the total
+	// from the snapshot.
+	private static BoatTally? boatTally;
 
 	/// <summary>Maps the boat diagnostic state to readable Russian text and updates status.</summary>
 	internal static void ObserveBoatDiagnostics(JsonElement data) {
@@ -39,6 +45,27 @@
 	/// <summary>Current boat diagnostic, visible while the boat measurement is still pending.</summary>
 	internal static string BoatStatus = "Ожидаем данные транспорта персонажа";
 
+	/// <summary>Last fresh weight of one boat and the sum of its increases so far.</summary>
+	private sealed record BoatTally(int BoatId, double LastKg, double GainedKg);
+
+	/// <summary>Counts one valid boat reading and returns the weight gained, or null if unknown.</summary>
+	private static double? TallyBoat(int boatId, double boatKg, bool stale) {
+		// A total that belongs to another boat says nothing about this one.
+		var tally = boatTally?.BoatId == boatId ? boatTally : null;
+		// A stale weight is an older measurement, so it neither starts nor moves the total.
+		if (stale) return tally?.GainedKg;
+		// The first fresh reading of a boat is the starting load, not a catch.
+		if (tally is null) {
+			boatTally = new BoatTally(boatId, boatKg, 0d);
+			return 0d;
+		}
+		// Only increases are added. Unloading lowers the comparison point but keeps the total; for
+		// example, 227, 240, 40, 55 gives 0, 13, 13, 28.
+		var gainedKg = tally.GainedKg + Math.Max(0d, boatKg - tally.LastKg);
+		boatTally = new BoatTally(boatId, boatKg, gainedKg);
+		return gainedKg;
+	}
+
 	internal sealed record Snapshot(
 		string Rod,
 		string Bait,
@@ -50,9 +77,14 @@
 		double? BoatCapacity = null,
 		int? BoatId = null,
 		bool BoatStale = false,
-		int BoatAgeSeconds = 0);
+		int BoatAgeSeconds = 0,
+		// Weight added to this boat since fishing became active; null while it is unknown.
+		double? BoatGainedKg = null);
 
-	/// <summary>Applies a small strict JSON payload; an inactive payload clears the snapshot.</summary>
+	/// <summary>
+	/// Applies a small strict JSON payload; an inactive payload clears the snapshot and restarts
+	/// the total of weight gained by the boat.
+	/// </summary>
 	internal static void Observe(JsonElement data) {
 		// Text is cut to at most 120 characters, and a missing or non-string key yields an empty
 		// string.
@@ -66,9 +98,10 @@
 			: null;
 		if (data.ValueKind != JsonValueKind.Object) return;
 		// Anything but a literal JSON true, including the string "true" or the number 1, clears
-		// the snapshot.
+		// the snapshot and ends the session that the boat total covers.
 		if (!data.TryGetProperty("active", out var activeElement) || activeElement.ValueKind != JsonValueKind.True) {
 			Current = null;
+			boatTally = null;
 			return;
 		}
 		// The zone value gets the same checks as ReadNumber, with a ceiling of ten million.
@@ -83,6 +116,11 @@
 		var boatValid = boat.HasValue && (boatCapacity ?? 0d) > 0d && boatId.HasValue && boatId.Value == Math.Truncate(boatId.Value);
 		// Staleness is only reported alongside valid boat data.
 		var boatStale = boatValid && data.TryGetProperty("boatStale", out var staleElement) && staleElement.ValueKind == JsonValueKind.True;
+		// Without valid boat data the gain is null, but the running total is kept, so a short gap
+		// in the measurements does not restart it.
+		var boatGainedKg = boatValid
+			? TallyBoat((int)boatId!.Value, boat!.Value, boatStale)
+			: null;
 		// A missing or invalid age becomes 0, and the int cast truncates fractions, so 4.9 becomes
 		// 4.
 		var boatAgeSeconds = (int)(ReadNumber(data, "boatAgeSeconds", int.MaxValue) ?? 0d);
@@ -99,6 +137,7 @@
 			boatValid ? boatCapacity : null,
 			boatValid ? (int)boatId!.Value : null,
 			boatStale,
-			boatAgeSeconds);
+			boatAgeSeconds,
+			boatGainedKg);
 	}
 }
